InvtTrackLotDHO holds just four values, yet most of its text is ceremony. Its equality check is a ladder of negated tests, its copy method adds nothing to the inherited one, its accessors are spread out by repeated attributes, and one constructor has a misleading summary and empty parameter notes. Anyone checking what makes two of these records equal has to read far more than the class actually says. Please simplify it without altering behaviour: the same properties, constructors, equality results, copies, debugger stepping and serialized fields, so that existing callers need no change.

The class carries four values: m_iTRecId, m_lineNum, m_lotId and m_qty. Everything I want to touch is about how those values are declared, exposed, compared and copied. None of it is wrong today. The trouble is that the few decisions the class makes, above all how the quantity is compared, sit inside repeated text that makes them easy to miss.

Equality is the clearest case. After the cast to InvtTrackLotDHO, the method runs four negated object.Equals tests, each with its own return false, and ends in return true. The rule being expressed is a plain conjunction: all four values match. Stated through negation and early exits, the reader has to invert each step to recover it. Each static object.Equals call also boxes both of its arguments, because the fields are an int, a short, an int and a double.

I want one return statement that joins the four comparisons with &&. The order stays the same, m_iTRecId first and m_qty last, and && stops at the first mismatch just as the early returns do. For the int and short fields, == gives the same answer as the boxed comparison, since both sides always have the same declared type and integers have no odd values to worry about.

The double is where a careless rewrite would change something. object.Equals on two boxed doubles ends up in Double.Equals, which treats NaN as equal to NaN, whereas the == operator says NaN is never equal to anything. So the quantity must not follow the other three into ==. I use m_qty.Equals(obj.m_qty), which picks the double overload, keeps the NaN result and avoids the box. The comment beside it should say why this one comparison looks different, otherwise someone will tidy it into a bug.

Take two records that both hold 12, 3, 40 and a quantity of 2.5. Under the present lines none of the four negated tests fires and the result is true; under the new expression all four operands are true and so is the result. Change the second lot id to 41 and the present code returns false at the third test, while the new expression stops at its third operand, also false.

Now let the first three values match and give both records a quantity of double.NaN. Today the last test sees equal boxed values, so the method reaches return true. With m_qty.Equals the answer is still true; with == it would have become false. A quantity of 0.3 against the sum 0.1 + 0.2 is unequal before and after, because neither form applies a tolerance. Adding one would be a change of rule, which is not what is wanted here.

The cast itself stays where it is, after an earlier return false that probably rejects anything of another type. I could fold it into the return expression with an as conversion, but that would add a null case to think about and hide the reliance on the earlier check. One cast followed by one return is short enough.

Clone is simpler still. It calls base.Clone(), casts the result to InvtTrackLotDHO, stores it in a local and returns it as object. The return type does not improve on the inherited method, and the comment in the body already admits that the fields are value types that come along with the base copy. Without the override, a call on an instance runs the inherited Clone directly and hands back the same object. The cast could only matter if the base returned some other type, which would be a strange copy; the base probably does a memberwise copy, and that is the one thing outside this class I would confirm.

GetHashCode, right before Clone, looks like a similar forward to the base, yet I leave it alone. A class that overrides Equals without GetHashCode draws a compiler warning, so that override has a job even though its body only forwards. Clone has no such pairing, which is why the two are treated differently.

For the properties, the obvious modern answer would be auto-implemented ones, which would remove the fields altogether. I decide against that. The task asks for the serialized fields to stay as they are, and field-based serialization records private field names; an auto-property would swap m_lotId and its neighbours for compiler-chosen names. Whether anything stores or transmits these objects in that form would still have to be checked, and a tidy-up is no reason to take the chance. The fields therefore keep their names, types and order.

What can go is the sprawl around them. DebuggerStepThrough cannot be applied to a property as a whole, only to methods, constructors and types, so each accessor needs its own. Moving it up to the class would reduce eight attributes to one, but it would also make the debugger skip Equals, and that is exactly where somebody may want to stop. I keep all eight and put each on the same line as its accessor, so a property body becomes two lines and the field it wraps is visible at a glance. Stepping behaves as before.

The = 0 initialisers on the fields restate the default that the runtime already gives an int, a short and a double. Dropping them leaves a fresh object with 0 in all four places. The parameterless constructor likewise loses its explicit : base(), which the language supplies anyway, and the blank line in its body. It has to remain as a public constructor, because the data layer creates an empty InvtTrackLotDHO and then fills the four properties column by column.

The other constructor's summary says it needs no properties, while its signature takes an int, a short and another int, and its three param tags are empty. I replace that with a sentence naming what is passed and noting that the quantity stays at zero, since there is no argument for it. The empty tags go, because they tell a reader nothing that the signature does not. The signature itself is untouched, so named and positional use both still compile, and the data layer goes on reading the same property types for its parameters.

Tests should pin the equality rule first: equal when all four values match, unequal when any single one differs, equal when both quantities are NaN, unequal for 0.3 against 0.1 + 0.2. A second group should check that a copy is a separate InvtTrackLotDHO equal to its source, and that changing Qty on the copy leaves the source alone. A last small check is that a new object starts with zeros and that the three-argument constructor leaves Qty at zero. All of these should hold on the present code as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -12,20 +12,18 @@
 	public class InvtTrackLotDHO : SimplyDHO
 	{
 		#region Properties
-		private int m_iTRecId = 0;
-		private short m_lineNum = 0;
-		private int m_lotId = 0;		
-		private double m_qty = 0;
+		private int m_iTRecId;
+		private short m_lineNum;
+		private int m_lotId;
+		private double m_qty;
 
 		/// <summary>
 		/// Unique identifier for this IT record
 		/// </summary>
 		public int ITRecId
 		{
-			[DebuggerStepThrough]
-			get { return m_iTRecId; }
-			[DebuggerStepThrough]
-			set { m_iTRecId = value; }
+			[DebuggerStepThrough] get { return m_iTRecId; }
+			[DebuggerStepThrough] set { m_iTRecId = value; }
 		}
 
 		/// <summary>
@@ -33,10 +31,8 @@
 		/// </summary>
 		public short LineNum
 		{
-			[DebuggerStepThrough]
-			get { return m_lineNum; }
-			[DebuggerStepThrough]
-			set { m_lineNum = value; }
+			[DebuggerStepThrough] get { return m_lineNum; }
+			[DebuggerStepThrough] set { m_lineNum = value; }
 		}
 
 		/// <summary>
@@ -44,10 +40,8 @@
 		/// </summary>
 		public int LotId
 		{
-			[DebuggerStepThrough]
-			get { return m_lotId; }
-			[DebuggerStepThrough]
-			set { m_lotId = value; }
+			[DebuggerStepThrough] get { return m_lotId; }
+			[DebuggerStepThrough] set { m_lotId = value; }
 		}
 
 		/// <summary>
@@ -55,10 +49,8 @@
 		/// </summary>
 		public double Qty
 		{
-			[DebuggerStepThrough]
-			get { return m_qty; }
-			[DebuggerStepThrough]
-			set { m_qty = value; }
+			[DebuggerStepThrough] get { return m_qty; }
+			[DebuggerStepThrough] set { m_qty = value; }
 		}
 
 		/// <summary>
@@ -77,17 +69,13 @@
 		/// <summary>
 		/// Inits a DHO.
 		/// </summary>
-		public InvtTrackLotDHO() : base()
+		public InvtTrackLotDHO()
 		{
-			
 		}
 
 		/// <summary>
-		/// Inits without requiring any properties
+		/// Inits with the record id, line number and lot id; the quantity stays at zero
 		/// </summary>
-		/// <param name="iTRecId"></param>		
-		/// <param name="lineNum"></param>
-		/// <param name="lotId"></param>
 		public InvtTrackLotDHO(int iTRecId, short lineNum, int lotId)
 		{
 			m_iTRecId = iTRecId;
@@ -111,21 +99,13 @@
 				return false;
 
 			InvtTrackLotDHO obj = (InvtTrackLotDHO)o;
-			if (!object.Equals(this.m_iTRecId, obj.m_iTRecId))
-				return false;
-
-			if (!object.Equals(this.m_lineNum, obj.m_lineNum))
-				return false;
-
-			if (!object.Equals(this.m_lotId, obj.m_lotId))
-				return false;
 
 			// The quantity is compared exactly as a double, so values differing only by rounding
-			// are unequal.
-			if (!object.Equals(this.m_qty, obj.m_qty))
-				return false;
-
-			return true;
+			// are unequal. Equals is used for it instead of == so that NaN still matches NaN.
+			return m_iTRecId == obj.m_iTRecId
+				&& m_lineNum == obj.m_lineNum
+				&& m_lotId == obj.m_lotId
+				&& m_qty.Equals(obj.m_qty);
 		}
 
 		/// <summary>
@@ -137,16 +117,6 @@
 			// The base hash is used, so the fields compared in Equals do not affect it.
 			return base.GetHashCode();
 		}
-
-		/// <summary> 
-		/// returns a shallow copy of the object, with the DHO properties copied
-		/// </summary>
-		public override object Clone()
-		{
-			// Only the base copy is made; the fields here are value types and come along with it.
-			InvtTrackLotDHO cloned = (InvtTrackLotDHO)base.Clone();
-			return cloned;
-		}
 		#endregion
 	}
 }
